A single failing file currently takes the whole transmission pipeline down, and nobody is told. When the transmit handler throws for one file, the first stage faults and every file still queued behind it is dropped. The final stage is then completed normally, so the task returned by Complete succeeds as if every file had gone through. Each failed file should be reported and skipped while the rest continue. Subclasses should be able to opt into retries for transient network errors. Callers need a count of failed files, and a genuine pipeline fault must surface through Complete.

The class builds a two-stage dataflow pipeline. A TransformBlock calls TransmitFileHandler for each PostOfficeFile. It is linked to an ActionBlock that calls FinalFileProcessingHandler. Both blocks share the caller's cancellation token. Both handlers are abstract and are passed to the blocks unwrapped, as `file => TransmitFileHandler(file)` and `file => FinalFileProcessingHandler(file)`. Completion is forwarded by a ContinueWith on the first block's Completion, which calls `_fileFinalProcessingBlock.Complete()` whatever the outcome was.

In TPL Dataflow, an exception other than an OperationCanceledException thrown from a block's delegate faults the block. From then on the block declines new messages and discards what it has buffered. One broken upload or download therefore ends the run for every other file posted to the pipeline. With MaxDegreeOfParallelism at 1000 and a bounded capacity of 100000, that can be a lot of files lost to one network hiccup.

The continuation makes this worse. It runs on fault as well, and it calls plain `Complete()` on the final block. The final block then drains normally and its Completion ends in RanToCompletion. `Complete()` returns exactly that task, so a caller awaiting shutdown sees success after the first stage has faulted. The same holds for the final stage: a throw from FinalFileProcessingHandler faults the ActionBlock, and the files behind it are never finished.

For example, three files are posted and the handler throws an IOException for the first. Today the transformer faults, the other two files are thrown away, the final block is completed cleanly, and the task from `Complete()` succeeds. After the change, the first file is reported through the logger and the new overridable hook, and the failed count becomes 1. The other two files pass through both stages, and `Complete()` finishes normally, with the failure visible in the count.

I want per-file isolation instead of pipeline-wide failure. Each handler call is wrapped. An ordinary exception is caught, logged in the same "ERROR: Class - ... ; Method - ..." format that GetRecommendedConnectionLimit already uses, counted with Interlocked.Increment, and handed to a protected virtual `OnFileFailed(file, exception)`. Its default does nothing, so subclasses that do not care see no new obligations. The public `FailedFileCount` property lets whoever calls `Complete()` check afterwards whether anything was skipped.

OperationCanceledException is rethrown, not swallowed. Dataflow already treats it from a delegate as cooperative cancellation and drops only that message. I want to keep that. Catching it would count a cancelled file as failed, and with retries enabled it would keep retrying after shutdown was requested.

Retries are the second half. Transmission is network work, and many failures are transient. The first stage's delegate becomes an async method that calls TransmitFileHandler up to `MaxTransmitAttempts` times. Between attempts it waits `TransmitRetryDelay` with `Task.Delay`. Both are protected virtual properties. I pass a lambda returning `Task<PostOfficeFile>`, so the TransformBlock picks its asynchronous overload. The pause then does not block one of the up to 1000 worker slots with a sleeping thread. The await is placed after the catch block, because awaiting inside a catch is not allowed in older C# versions.

The default for `MaxTransmitAttempts` is 1, meaning no retry. Nothing in the abstract contract says a handler is safe to repeat. A partial upload repeated blindly could duplicate data on the server side, so a subclass must opt in when it knows its handler is idempotent. The delay defaults to two seconds and only matters once a subclass raises the attempt count. With three attempts, a file that fails twice and then succeeds takes about four seconds longer and is not counted as failed. A file that fails all three times is counted once, not three times. Intermediate failures are logged as warnings so the retries still leave a trace.

The pause should not outlive a shutdown. The constructor therefore keeps the token from `fileTransmissionCancellationTokenSource` in a field and passes it to `Task.Delay`. A cancelled delay ends the delegate's task as cancelled. That is the same cooperative outcome the block already produces for its own token, so that message is probably just dropped while the block winds down. `Math.Max(1, ...)` guards against a subclass returning zero or a negative count, although the loop would still call the handler once even without it.

A failed transmission has to stop before the final stage, or FinalFileProcessingHandler would be asked to finish a file that was never transmitted. The wrapper returns null for a given-up file. The link to the final block gets the predicate `file => file != null`. A second link to `DataflowBlock.NullTarget<PostOfficeFile>()` swallows the nulls. That second link is required: a TransformBlock output that no link accepts stays at the head of its output buffer and blocks every message behind it, which would stall the pipeline forever.

This also changes one thing for subclasses. A handler that itself returns null no longer has FinalFileProcessingHandler called with null. I consider that the sensible reading, because a null file has nothing to finish, and the doc comment on FinalFileProcessingHandler will say so.

I considered keeping the delegates as they are and only fixing the continuation, so that a fault is forwarded and `Complete()` reports it. That alone would make the failure visible, but it would still lose every queued file because of one bad one. That is the larger harm for a bulk transmitter. I do fix the continuation too, though.

The wrappers can still fault a block: an override of `OnFileFailed` may throw, and bugs outside the handlers remain possible. When the first stage's Completion is faulted, the continuation now calls `((IDataflowBlock)_fileFinalProcessingBlock).Fault(task.Exception)` instead of `Complete()`. The task returned by `Complete()` then faults as well. On success, and on cancellation, it still calls `Complete()` as before. The final block carries the same token, so it cancels on its own in that case. The comments on the link, the continuation and `Complete()` are updated to match, as is the TransmitFileHandler doc comment, which must now warn that the handler may run more than once per file.

Nothing callers rely on is renamed. The `DownloadService` and `UploadService` subclasses derive from this class and keep implementing the same two abstract members. The fields, the constants and `Complete()` keep their names and signatures. The new virtual members have defaults, so both subclasses compile unchanged. Their behaviour changes only in that a throwing handler no longer kills the run.

Tests should pin down the following. With a handler that throws for one of several files, all other files reach the final handler, `FailedFileCount` is 1, and `Complete()` finishes without error. With `MaxTransmitAttempts` overridden to 3 and a handler that fails twice, the file succeeds, the count stays 0, and the handler ran three times. A handler returning null never reaches the final handler, and the pipeline still completes. An `OnFileFailed` that throws makes the task from `Complete()` fault instead of succeeding. A handler that throws OperationCanceledException is neither retried nor counted.

@@ -31,11 +31,12 @@
                 ServicePointManager.DefaultConnectionLimit = recommendedConnectionLimit;
             LoggingService.Log.InfoFormat("Default connection limit is {0}.", ServicePointManager.DefaultConnectionLimit);
             _transmittedFileIds = new List<string>();
+            _cancellationToken = fileTransmissionCancellationTokenSource.Token;
             
             // The first stage transmits each file; its result flows to the final stage. Both
             // stages share one token, so cancelling stops the whole pipeline.
             _fileTransmitterBlock = new TransformBlock<PostOfficeFile, PostOfficeFile>(
-                file => TransmitFileHandler(file),
+                file => TransmitFileWithRetriesAsync(file),
                 new ExecutionDataflowBlockOptions
                 {
                     MaxDegreeOfParallelism = MAX_DEGREE_OF_PARALLELISM,
@@ -45,7 +46,7 @@
                 });
             
             _fileFinalProcessingBlock = new ActionBlock<PostOfficeFile>(
-                file => FinalFileProcessingHandler(file),
+                file => ProcessFileSafely(file),
                 new ExecutionDataflowBlockOptions
                 {
                     MaxDegreeOfParallelism = MAX_DEGREE_OF_PARALLELISM,
@@ -54,13 +55,23 @@
                     CancellationToken = fileTransmissionCancellationTokenSource.Token
                 });
 
-            // Completion is not propagated by this link, so it is forwarded by hand with the
-            // continuation below.
-            _fileTransmitterBlock.LinkTo(_fileFinalProcessingBlock);
+            // Completion is not propagated by these links, so it is forwarded by hand with the
+            // continuation below. A file whose transmission failed leaves the first stage as null
+            // and is discarded instead of reaching the final stage; without the second link it would
+            // stay at the head of the output buffer and stall the pipeline.
+            _fileTransmitterBlock.LinkTo(_fileFinalProcessingBlock, file => file != null);
+            _fileTransmitterBlock.LinkTo(DataflowBlock.NullTarget<PostOfficeFile>());
             
             // The continuation runs on any outcome, including fault and cancel, so the final block
-            // is always told to finish.
-            _fileTransmitterBlock.Completion.ContinueWith(task => _fileFinalProcessingBlock.Complete());
+            // is always told to finish. A fault of the first stage is passed on, so that Complete
+            // reports it instead of finishing as if every file had gone through.
+            _fileTransmitterBlock.Completion.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                    ((IDataflowBlock)_fileFinalProcessingBlock).Fault(task.Exception);
+                else
+                    _fileFinalProcessingBlock.Complete();
+            });
         }
 
         #endregion
@@ -74,13 +85,84 @@
         {
             // The transmitter block is completed first and its continuation completes the final
             // block, so queued files still flow through. The returned task ends when the final block drains.
+            // A single failed file does not fault it; failed files are counted in FailedFileCount.
             _fileTransmitterBlock.Complete();
             return _fileFinalProcessingBlock.Completion;
         }
 
+        /// <summary>
+        /// Gets the number of files that failed transmission or final processing and were skipped.
+        /// </summary>
+        public int FailedFileCount
+        {
+            get { return Volatile.Read(ref _failedFileCount); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs <see cref="TransmitFileHandler"/> for one file, trying again after a pause while attempts
+        /// remain. A file that still fails is reported and yields null, so it is dropped instead of
+        /// faulting the whole pipeline. Cancellation is passed through untouched.
+        /// </summary>
+        private async Task<PostOfficeFile> TransmitFileWithRetriesAsync(PostOfficeFile file)
+        {
+            var attempts = Math.Max(1, MaxTransmitAttempts);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return TransmitFileHandler(file);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= attempts)
+                    {
+                        ReportFailedFile(file, exception, "TransmitFileHandler");
+                        return null;
+                    }
+                    LoggingService.WriteMessageToLog(string.Format("WARNING: Class - {0} ; Method - TransmitFileHandler; Attempt {1} of {2} failed. Message : {3}.", this, attempt, attempts, exception.Message));
+                }
+                await Task.Delay(TransmitRetryDelay, _cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="FinalFileProcessingHandler"/> for one file and reports a failure instead of
+        /// faulting the final block. Cancellation is passed through untouched.
+        /// </summary>
+        private void ProcessFileSafely(PostOfficeFile file)
+        {
+            try
+            {
+                FinalFileProcessingHandler(file);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ReportFailedFile(file, exception, "FinalFileProcessingHandler");
+            }
+        }
+
+        /// <summary>
+        /// Counts, logs and announces a file that is given up. An exception thrown by
+        /// <see cref="OnFileFailed"/> faults the stage it came from.
+        /// </summary>
+        private void ReportFailedFile(PostOfficeFile file, Exception exception, string handlerName)
+        {
+            Interlocked.Increment(ref _failedFileCount);
+            LoggingService.WriteMessageToLog(string.Format("ERROR: Class - {0} ; Method - {1};. Message : {2}.", this, handlerName, exception.Message));
+            OnFileFailed(file, exception);
+        }
 
         /// <summary>
         /// Computes recommended WCF client connection limit based on current host hardware. Since this function can fail if WMI
@@ -152,11 +234,49 @@
         protected readonly object _newFilesSyncContext = new object();
 
         /// <summary>
+        /// Number of files given up in either stage; read through <see cref="FailedFileCount"/>.
+        /// </summary>
+        private int _failedFileCount;
+
+        /// <summary>
+        /// Token shared by both stages; it also cuts short the pause between transmission attempts.
+        /// </summary>
+        private CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// How many times a file is offered to <see cref="TransmitFileHandler"/> before it is given up.
+        /// The default of 1 means no retry, since a handler is not required to be safe to repeat.
+        /// </summary>
+        protected virtual int MaxTransmitAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Pause between two transmission attempts of the same file.
+        /// </summary>
+        protected virtual TimeSpan TransmitRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(2); }
+        }
+
+        /// <summary>
+        /// Called once for each file that is given up in either stage. Does nothing by default.
+        /// </summary>
+        protected virtual void OnFileFailed(PostOfficeFile file, Exception exception)
+        {
+        }
+
+        /// <summary>
         /// Runs on up to MAX_DEGREE_OF_PARALLELISM threads at once, so implementations must be
-        /// thread-safe.
+        /// thread-safe. It may run more than once for the same file when <see cref="MaxTransmitAttempts"/>
+        /// is above 1. Returning null means there is nothing to finish for the file.
         /// </summary>
         protected abstract PostOfficeFile TransmitFileHandler(PostOfficeFile file);
 
+        /// <summary>
+        /// Finishes a transmitted file. It is not called for files whose transmission failed or returned null.
+        /// </summary>
         protected abstract void FinalFileProcessingHandler(PostOfficeFile file);
 
         #endregion
